Calling SwitchHole on the generated ground does nothing today, so a level cannot have a gap to fall into, even though the drawing code already treats holes as a state. The call should open a hole after the last drawn row, and the next call should close it. Until it is closed, the ground keeps advancing but shows nothing. The collider must follow the hole down and up again rather than bridge it, to a depth that can be set in the inspector and defaults to the ground's own height. Two calls with no advance between them should cancel out.

SwitchHole has an empty body, yet AddVertex already branches on drawingHole and edgeDrawn. When an edge is due it calls DrawEdge, and outside a hole it then draws a row with a hidden incoming strip. While drawingHole is set, the point advances and no row is drawn. The visual half of a hole is therefore written, and what it lacks is a public way to reach it.

Flipping the two flags would be enough for the mesh, but not for the physics. AddNewVertices shifts colliderPoints left and writes the newest surface point at the end, and rows are the only source of points there. With no rows inside a hole, the last point before it and the first point after it become neighbours, and an edge collider joins neighbours with a straight segment. The player would see a gap and walk across it on an invisible bridge.

Since the collider takes one connected path, I have to choose where that path goes. One collider per stretch of ground would give a truly open bottom, but it means creating, recycling and trimming objects as the window scrolls, which is a lot of machinery for this need. Sending the single path down one side and up the other needs only two extra points per hole, and it gives real walls. The price is a floor at the bottom, so its depth should be adjustable. I make it a multiple of ScaledHeight with a default of 1, which puts the floor level with the bottom of the strip. A larger value moves the floor further away, and 0 leaves the collider bridging the hole.

Take a step of 1, a ScaledHeight of 10, no collider offset, no child edge, and height 0 throughout. I draw rows at x 1, 2 and 3, call SwitchHole, advance twice, call SwitchHole again and advance once. Today the calls are ignored, so there are rows at all six positions and the collider ends in six flat points from (1, 0) to (6, 0). With the new code, rows exist at 1, 2, 3 and 6, the strip from 3 to 6 is hidden, and the collider ends in (1, 0), (2, 0), (3, 0), (3, -10), (6, -10), (6, 0).

The sides need not be level. If the last advance in that example lands at height 2, the closing corner is (6, -8) and the row's point is (6, 2), so the floor slopes slightly. Each corner is measured from the surface on its own side, which keeps both walls the same height, and I prefer that to remembering the opening depth.

The order inside AddVertex matters. The opening corner has to sit below the last point before the hole, and that is simply the last entry of colliderPoints, whatever currentPoint has advanced to since. The closing corner has to share its x with the row about to be drawn, so I compute it after DrawEdge. I know the edge code moves the ground's currentPoint.x on by a HorizontalStep, and a corner taken before that call would produce a slanted wall. Whether the child edge sits flush with the ground on the opening side still has to be checked in a scene, because it gets its vertex after the point has advanced.

Two calls in a row need care. If SwitchHole always cleared edgeDrawn, opening and closing without an advance would leave an edge pending with no hole, and the next row would get a hidden strip and a stray closing corner. Inverting both flags together avoids that: from drawingHole false and edgeDrawn true, the first call gives true and false, and the second returns to the start. The same holds for a double call made inside an open hole.

A hole opened before any row exists has no left side. The last collider entry is then still the zero vector, so a corner under it would be meaningless, and there is no earlier row whose strip could need hiding. I skip both corners while currentSize is 0 and pass currentSize > 0 to DrawTile in place of the constant true. The ground then just starts later.

The corners go into the same window as the surface points, so I move the shift-and-write step into a helper that rows and corners share. Each hole takes two places, which means the collider keeps slightly fewer surface points than it would on unbroken ground. That loss is at the oldest end, probably well behind the player, so I accept it and correct the comment on colliderPoints. Ground on which SwitchHole is never called gets the same points as before.

A test should pin the example above, including the exact tail of the collider points after Apply. It should also cover a double call leaving the next row joined normally, a hole before the first row adding no corners, and a HoleDepth of 2 putting the floor at -20 in the same example.

@@ -5,7 +5,8 @@
  * switches on the triangle strip that joins the row to its neighbour. The top band of each strip
  * goes to submesh 0 and the two lower bands to submesh 1. Apply uploads the mesh and feeds the
  * trailing points to an EdgeCollider2D. ClearAll must run before drawing, and it also resets a
- * child GeneratedEdge2D, which DrawEdge drives when an edge is due.
+ * child GeneratedEdge2D, which DrawEdge drives when an edge is due. SwitchHole opens and closes
+ * holes: no rows are drawn inside one, and the collider runs down one side and up the other.
  */
 using UnityEngine;
 using System.Linq;
@@ -49,7 +50,8 @@
     public Vector3 currentPoint;
     Vector2 currentUV;
     /// <summary>
-    /// The last RealBatchSize surface points, oldest first; entries not yet written stay at the
+    /// The last RealBatchSize collider points, oldest first: the surface points plus the two bottom
+    /// corners of each hole, which take up places too. Entries not yet written stay at the
     /// zero vector.
     /// </summary>
     Vector2[] colliderPoints;
@@ -65,19 +67,47 @@
     /// </summary>
     public bool UVHorizontallySplitted = false;
     public float[] VertexZ = new float[] { 0, -0.1f, -1, -2 };
+    /// <summary>
+    /// Depth of the collider inside a hole, as a multiple of ScaledHeight. With 1 its floor is level
+    /// with the bottom of the strip; with 0 the collider bridges the hole.
+    /// </summary>
+    public float HoleDepth = 1;
     bool drawingHole;
+    /// <summary>
+    /// False while a side of a hole is still waiting for the next AddVertex.
+    /// </summary>
     bool edgeDrawn;
+
+    /// <summary>
+    /// Shifts the collider window left by one so that the newest point goes at the end.
+    /// </summary>
+    void PushColliderPoint(float x, float y)
+    {
+        for (int i = 0; i < colliderPoints.Length - 1; i++)
+        {
+            colliderPoints[i] = colliderPoints[i + 1];
+        }
+        Vector2Extension.SetXYLocal(ref colliderPoints[colliderPoints.Length - 1], x, y);
+    }
+
+    /// <summary>
+    /// Adds the bottom corner of a hole straight below the given collider point. A hole before the
+    /// first row has no left side, so it gets no corners.
+    /// </summary>
+    void PushHoleCorner(Vector2 top)
+    {
+        if (currentSize > 0)
+        {
+            PushColliderPoint(top.x, top.y - HoleDepth * ScaledHeight);
+        }
+    }
+
     /// <summary>
     /// Runs on every row, including the extra rows added in split mode.
     /// </summary>
     void AddNewVertices()
     {
-        // Shifts the collider window left by one so that the newest point goes at the end.
-        for (int i = 0; i < colliderPoints.Length - 1; i++)
-        {
-            colliderPoints[i] = colliderPoints[i + 1];
-        }
-        Vector2Extension.SetXYLocal(ref colliderPoints[colliderPoints.Length - 1], currentPoint.x, currentPoint.y + ColliderVerticalOffset);
+        PushColliderPoint(currentPoint.x, currentPoint.y + ColliderVerticalOffset);
 
         if (currentSize >= RealBatchSize)
         {
@@ -200,11 +230,19 @@
         // drawingHole is set, the point still advances, but no row is drawn.
         if (!edgeDrawn)
         {
+            if (drawingHole)
+            {
+                // The last collider point is still the surface point before the hole.
+                PushHoleCorner(colliderPoints[colliderPoints.Length - 1]);
+            }
             DrawEdge(drawingHole);
             edgeDrawn = true;
             if (!drawingHole)
             {
-                DrawTile(true);
+                // Computed after DrawEdge, because the child edge can move currentPoint.
+                PushHoleCorner(new Vector2(currentPoint.x, currentPoint.y + ColliderVerticalOffset));
+                // The very first row has no incoming strip to hide.
+                DrawTile(currentSize > 0);
             }
         }
         else if (!drawingHole)
@@ -479,7 +517,13 @@
         Apply();
     }
 
+    /// <summary>
+    /// Opens a hole after the last row, or closes the open one, starting with the next AddVertex.
+    /// </summary>
     public void SwitchHole()
     {
+        drawingHole = !drawingHole;
+        // Inverted as well, so that two calls with no AddVertex between them cancel out.
+        edgeDrawn = !edgeDrawn;
     }
 }
